In the sowing scene, one press of a sow button covers only one part of the field. The cow stops after each of its four strips and the tractor after its first set, and each time someone has to press sow again. That is awkward when the scene runs as a demonstration.

Please add an Inspector option, off by default, that lets one press sow everything that is left, with an adjustable rest between parts. Reset should become usable once the first part is done and stay usable during the rest of such a run. With the option off, nothing should change.

A press on either sow button goes through OnParameterChange, which starts OnCowSow for the first button and OnTracSow for the second. Each of these coroutines sows exactly one part of the field and then hands control back to the person at the screen. Nothing in the scene lets the work carry on by itself, so a complete field always means several presses, spread over the time the animation takes.

For the cow the numbers are plain. The branch on currentStrip < 3 covers strips 0, 1 and 2: the cow turns, moves sideways, currentStrip goes up by one and the sow button is enabled again. Strip 3 takes the else branch and only waits for the forward move to finish. That makes four presses for the whole field. The coroutine resumes 15 seconds into the forward move, and the sideways move takes another 7.5, so a presenter has to come back to the button roughly every 22 seconds.

The tractor has the same shape with fewer steps. After its first set it clears isTracSowing, raises currentSet, drives to the parking position for one second and enables sow again. The second set needs its own press. The cause is the same in both places: the coroutine that moves the machine also decides what happens to the buttons, and the only decision it knows is to stop.

I want the decision about going on to live in one place, above both coroutines. A new coroutine, OnSowRun, takes the setup number, disables both buttons of that setup, runs the matching sowing coroutine and then decides whether to run it again. The button name arrays are already indexed with 0 for the cow and 1 for the tractor, so that number selects the names directly and one method serves both setups.

The obvious alternative is a loop inside each of the two coroutines. That would wrap two long bodies in one more level and write the same stop-or-go rule twice. Another is to let OnCowSow start itself again at its end, but then the button handling at its start and end would run in the middle of a continuous run and would need conditions of its own. Keeping OnCowSow and OnTracSow as "sow one part" and moving only the button calls out leaves all the movement code as it is.

There is one trap in the loop condition. Both coroutines raise their counter before they return, so looking at currentStrip afterwards cannot tell the two endings apart: it is 3 after strip 2 has been sown and also 3 after strip 3 has been sown. I therefore read whether another part is left before starting the part, with the limits currentStrip < 3 and currentSet < 1. The first is the same test the cow branch uses, and the second matches the tractor's two sets.

Take a press with currentStrip at 0 and the option off. Today the buttons are disabled, strip 0 is sown, currentStrip becomes 1, and sow and reset are enabled. Under the new code a part is noted as left, OnCowSow sows strip 0 and raises currentStrip to 1, reset is enabled, the loop ends because the option is off, and sow is enabled because a part was left. The result is the same. The two Enable calls swap order, but no yield stands between them, so nothing can be pressed in between.

With the option on, the same press sows strip 0, enables reset, rests, and goes on with strips 1, 2 and 3. Before strip 3 the test 3 < 3 is false, so after it the loop ends and sow stays disabled, just as it does today after the last strip. For the tractor, a press with currentSet at 0 sows set 0, parks, rests and sows set 1. Pressing sow with the option on halfway through a field sows whatever remains, because the counters are where the earlier presses left them.

The reset button needs some thought. It is disabled for the length of a part today, which is tolerable for one strip but not for a whole field. Enabling it after each part and leaving it enabled solves this without a special case: in a continuous run it becomes available once the first part is done and stays so. I do not enable it right at the start, because a reset stops all coroutines of the scene, and one pressed straight after a tab change could probably cut short whatever that change has just started.

A reset in the middle of strip 2 should be safe. The header comment says that a reset stops coroutines, rewinds all tweens and rebuilds tweens and materials, which is also what a tab change does, and a tab change can already interrupt a part at any point. OnSowRun and the coroutine it waits on both belong to this component, so stopping all its coroutines ends both and no further part starts afterwards. That holds during the rest as well, since the rest is just a wait inside OnSowRun.

The rest between parts is a public number of seconds, one by default. During it the cow's animators are at speed 0 and the feed object is hidden, because OnCowSow does that at its end, and the tractor stands parked with isTracSowing false. The pause therefore looks like the moment between two presses today, and the class gets a short look at the strip just sown. It applies only when the run goes on, so a single-part press gains no delay.

The option is read after every part instead of once at the start. If someone unticks it in the Inspector while strip 1 is being sown, the run stops at the end of that strip, and sow is enabled because strips are left. That seems the most natural meaning for a checkbox that can be changed in play mode, and it needs no extra state.

Some comments have to follow the code. The one above the strip branch says that strips 0 to 2 end by re-enabling sow, which now happens in OnSowRun, and the parking comment speaks of sow being enabled. The summaries of the two coroutines should say that they sow one part, and the header should mention that a press can cover more than that. The names OnCowSow and OnTracSow stay, so any other comment that refers to them still fits.

I know of a test that starts this scene by its name, and that is unaffected, as the class name and button names stay and the option is off by default. New checks should pin down both modes. With the option off, one cow press ends with currentStrip at 1 and both buttons enabled. With it on, one press ends after strip 3 with sow disabled and reset enabled, the tractor likewise after its second set. A reset pressed during strip 2 should bring back the starting state, with no further strip sown on its own.

@@ -2,7 +2,8 @@
  * Runs a four-tab sowing scene: tabs 1 and 2 show a cow-drawn sowing setup, tabs 3 and 4 a tractor
  * drill setup, and the second and fourth tabs added carry a sow button and a reset button. Start
  * builds the UI, then sets the starting state, then subscribes to UIManager events, so param
- * exists before SetInitialParameters uses it. A sow button starts a coroutine that chains DOTween
+ * exists before SetInitialParameters uses it. One sow press covers one cow strip or tractor set,
+ * or all the remaining ones if isContinuousSowing is ticked; each part is a coroutine that chains DOTween
  * tweens, while Update writes the sower's x position into each strip material's _CurrentPosition
  * so the sown area fills behind it. A tab change or a reset stops coroutines, rewinds all tweens
  * and rebuilds the tweens and materials.
@@ -32,6 +33,15 @@
     /// </summary>
     private string[] str_sowButtons = new string[] { "sow1", "sow2" };
     private string[] str_resetButtons = new string[] { "reset1", "reset2" };
+    /// <summary>
+    /// When ticked, one press of a sow button sows all the remaining strips or sets; otherwise each
+    /// press sows one. It is read after every part, so unticking it ends a run at the next stop.
+    /// </summary>
+    public bool isContinuousSowing = false;
+    /// <summary>
+    /// Rest in seconds between two parts of a continuous run; not used for single presses.
+    /// </summary>
+    public float continuousPause = 1f;
     public Transform[] tr_buttonFollows;
     public Transform[] tr_cameraTargets;
     public Transform[] tr_cameraLocations;
@@ -235,7 +245,7 @@
     {
         if (_param == str_sowButtons[0])
         {
-            StartCoroutine(OnCowSow());
+            StartCoroutine(OnSowRun(0));
         }
         else if (_param == str_resetButtons[0] || _param == str_resetButtons[1])
         {
@@ -243,7 +253,7 @@
         }
         else if (_param == str_sowButtons[1])
         {
-            StartCoroutine(OnTracSow());
+            StartCoroutine(OnSowRun(1));
         }
     }
 
@@ -310,11 +320,44 @@
     }
     #endregion
     #region  Coroutines
-    ///<summary> To start cow sowing </summary>
+    ///<summary>
+    /// To handle one sow press, setup 0 is the cow and setup 1 the tractor. Sows a single strip or
+    /// set, or all the remaining ones when isContinuousSowing is ticked.
+    ///</summary>
+    private IEnumerator OnSowRun(int _setup)
+    {
+        param.worldSpaceButton[str_sowButtons[_setup]].Disable();
+        param.worldSpaceButton[str_resetButtons[_setup]].Disable();
+
+        bool isPartLeft;
+        bool isGoingOn;
+        do
+        {
+            // Read before sowing, because both coroutines step their counter before they end and
+            // the last strip could not be told from the one before it afterwards.
+            isPartLeft = _setup == 0 ? currentStrip < 3 : currentSet < 1;
+
+            if (_setup == 0)
+                yield return StartCoroutine(OnCowSow());
+            else
+                yield return StartCoroutine(OnTracSow());
+
+            // Stays enabled for the rest of a continuous run, so a long run can be broken off.
+            param.worldSpaceButton[str_resetButtons[_setup]].Enable();
+
+            isGoingOn = isContinuousSowing && isPartLeft;
+            if (isGoingOn)
+                yield return new WaitForSeconds(continuousPause);
+        } while (isGoingOn);
+
+        // After the last strip or set, sow stays disabled until a reset.
+        if (isPartLeft)
+            param.worldSpaceButton[str_sowButtons[_setup]].Enable();
+    }
+
+    ///<summary> To sow one strip with the cow, OnSowRun handles the buttons </summary>
     private IEnumerator OnCowSow()
     {
-        param.worldSpaceButton[str_sowButtons[0]].Disable();
-        param.worldSpaceButton[str_resetButtons[0]].Disable();
         isCowSowing = true;
         anim_cow[0].speed = 1;
         anim_cow[1].speed = 1;
@@ -330,8 +373,8 @@
         // Resumes 15 seconds into the 20-second move, so for strips 0 to 2 the turn and sideways
         // move overlap the last 5 seconds of forward travel.
         yield return tw_cowMove.WaitForPosition(15f);
-        // Strips 0, 1 and 2 end by stepping to the next strip and re-enabling sow; strip 3 is
-        // last, so the coroutine waits for the full move and sow stays disabled until a reset.
+        // Strips 0, 1 and 2 end by stepping to the next strip, ready for the next press or the
+        // next round of OnSowRun; strip 3 is last, so the coroutine waits for the full move.
         if (currentStrip < 3)
         {   //to rotate 
             tw_cowRotate[(currentStrip + 1) % 2].Restart(loopModify: -1);
@@ -341,7 +384,6 @@
             // Incremented only after the sideways move, so Update keeps filling the old strip
             // until the cow reaches the next one.
             currentStrip++;
-            param.worldSpaceButton[str_sowButtons[0]].Enable();
         }
         else
             yield return tw_cowMove.WaitForCompletion();//to closer to the end point
@@ -349,14 +391,11 @@
         anim_cow[0].speed = 0;
         anim_cow[1].speed = 0;
         go_cowSow.SetActive(false);
-        param.worldSpaceButton[str_resetButtons[0]].Enable();
-    }
-
-    ///<summary> To start tractor sowing </summary>
+    }
+
+    ///<summary> To sow one set with the tractor, OnSowRun handles the buttons </summary>
     private IEnumerator OnTracSow()
     {
-        param.worldSpaceButton[str_sowButtons[1]].Disable();
-        param.worldSpaceButton[str_resetButtons[1]].Disable();
         isTracSowing = true;
 
         //connect sowing connector with tractor
@@ -394,14 +433,12 @@
             //clear the parameters to run another set
             isTracSowing = false;
             currentSet++;
-            // A 1-second move to the parking x clears the path before sow is enabled for set 1.
+            // A 1-second move to the parking x clears the path before set 1 can be sown.
             tw_tractorMove = go_tractor.transform.
             DOMoveX(tr_freeParking.position.x, 1f).Play();
             yield return tw_tractorMove.WaitForCompletion();
-            param.worldSpaceButton[str_sowButtons[1]].Enable();
         }
         isTracSowing = false;
-        param.worldSpaceButton[str_resetButtons[1]].Enable();
     }
     #endregion
 
